The two enum setters on a log entry, the report mode and the report action, each carry their own copy of the same range check and the same three-line comment. They have also drifted apart. An out-of-range mode throws ArgumentNullException, which wrongly suggests a null was passed. An out-of-range action throws ArgumentOutOfRangeException with the offending value attached. Both setters should share one validation and report bad values the same way.

Today the `Mode` setter and the `ReportAction` setter each compare `value` against the first and last members of their enum. Each then stores it or throws. Both carry the same comment explaining why validation happens at assignment time rather than in Save. The bounds and messages differ, but the shape is identical. The exception does not match: `Mode` throws `ArgumentNullException("value", ExceptionStrings.InvalidReportMode)`, while `ReportAction` throws `ArgumentOutOfRangeException("value", value, ExceptionStrings.InvalidReportAction)`. A value type can never be null here, so the first exception type is simply misleading. It also drops the rejected value, which is useful when a parsed log line yields something unexpected.

I want one private static generic helper that takes the value, the lowest and highest allowed members, and the message. It returns the value when it lies inside the range and otherwise throws `ArgumentOutOfRangeException` with the parameter name "value", the value and the message. Each setter then shrinks to a single assignment. The shared comment moves once onto the helper's summary. I constrain the type parameter to `struct, IComparable` and compare with `CompareTo`. Enums implement `IComparable` and compare by their underlying value, so the checks are exactly the current `>=` and `<=` tests. I considered `Enum.IsDefined` instead. It happens to be equivalent for these contiguous enums, but it would silently change meaning if a gap or flags value were ever introduced. Keeping explicit bounds preserves today's semantics. I also avoid the `Enum` generic constraint so the code does not depend on a newer language version.

The one difference a caller can notice is the exception type for an invalid mode. Take `(ReportMode)42`. Today it raises `ArgumentNullException` with ParamName "value" and no ActualValue. Afterwards it raises `ArgumentOutOfRangeException` with ParamName "value", ActualValue 42 and the same `InvalidReportMode` message. Both types derive from `ArgumentException`. The existing test uses `ThrowsAny<ArgumentException>`, so it still passes, and the parser only assigns named members. For `(ReportAction)2` the behaviour is unchanged: it raises `ArgumentOutOfRangeException` with ActualValue 2.

Valid values behave as before. `ReportMode.Manifest` is stored and read back, and the repeated assignments the log parser makes (Generic, Queued, Manifest, Exception) still succeed. Inside the `ReportAction` property, `ReportAction.NotReporting` still resolves to the enum member, because the property's type and name coincide. Negative casts such as `(ReportMode)(-1)` compare below `Unknown` and are rejected, as they are today.

A test should pin down that an out-of-range mode now yields `ArgumentOutOfRangeException` whose ActualValue is the bad value. It should also check that both boundary members of each enum are accepted, so the inclusive bounds are not accidentally made exclusive.

@@ -30,6 +30,21 @@
         private void AssertValidState()
         {
             Debug.Assert((actions != null), "Invalid State: actions is null");
+        }
+
+        /// <summary>
+        /// Returns the value if it lies between lowest and highest inclusive, otherwise throws.
+        /// Arguably this is better done inside the Save method, so that you can set these enums to
+        /// anything you want while the object is in a garbage state. We're doing it this way to
+        /// make sure we can't behave like rabble.
+        /// </summary>
+        private static T ValidatedEnum<T>(T value, T lowest, T highest, string message)
+            where T : struct, IComparable
+        {
+            if (value.CompareTo(lowest) >= 0 && value.CompareTo(highest) <= 0)
+                return value;
+
+            throw new ArgumentOutOfRangeException("value", value, message);
         }
 
         /// <summary> Get/set the time that the log entry was written </summary>
@@ -66,13 +81,7 @@
             
             set
             {
-                //Arguably this is better done inside the Save method, so that you can
-                //set this thing to anything you want while the object is in a garbage state.
-                //We're doing it this way to make sure we can't behave like rabble
-                if (value >= ReportMode.Unknown && value <= ReportMode.Exception)
-                    this.mode = value;
-                else
-                    throw new ArgumentNullException("value", ExceptionStrings.InvalidReportMode);
+                this.mode = ValidatedEnum(value, ReportMode.Unknown, ReportMode.Exception, ExceptionStrings.InvalidReportMode);
             }
         }
 
@@ -86,13 +95,7 @@
 
             set
             {
-                //Arguably this is better done inside the Save method, so that you can
-                //set this thing to anything you want while the object is in a garbage state.
-                //We're doing it this way to make sure we can't behave like rabble
-                if (value >= ReportAction.NotReporting && value <= ReportAction.Reporting)
-                    reportAction = value;
-                else
-                    throw new ArgumentOutOfRangeException("value", value, ExceptionStrings.InvalidReportAction);
+                reportAction = ValidatedEnum(value, ReportAction.NotReporting, ReportAction.Reporting, ExceptionStrings.InvalidReportAction);
             }
         }
 
